Make the sign-in panel safe to load more than once. Today, loading it a second time registers it for claim events again without dropping the earlier registration. One registration therefore survives disposal, and the next claim runs against a panel that no longer has any data. If the number of sign days also differs from the previous load, the last-day cell and the ordinary cells no longer line up with their positions, and filling the list fails on a cast. Repeated loads, with the same or different education data, should leave one registration and a correctly built list. The first load should behave as it does now.

The weak point is reloadByData. It reads like something that can be called whenever there is fresh data, and nothing in it prevents a second call, yet it only works properly the first time. SignTaskNode takes its SignNode from a child slot and keeps it in a field, so one panel lives as long as its parent and is probably loaded again when the parent refreshes. I want a second load to be as sound as the first.

The first fault is the subscription. Each load ends with claimSignAction being added to the event on the incoming EducationData, and nothing is removed beforehand. Dispose removes the handler exactly once, and only from whatever eduData points at then. C# delegates keep duplicates, and a single removal takes out a single entry, so the number of leftovers is the number of loads minus one.

Take two loads with the same data object, followed by disposal. Under the present lines the event holds the handler twice after the second load, Dispose takes one away, and eduData becomes null. The next claim still reaches the dead panel, whose handler reads the claimable day through eduData, and that is a null dereference. With the new lines, the second load removes the first registration before adding its own, Dispose removes the only one left, and a later claim never reaches the panel.

Loading with a different EducationData has a quieter version of the same fault. The field is overwritten first, so the old object is no longer reachable from the panel and its registration can never be removed. The old data then keeps the panel alive and keeps calling it. This is why the release has to happen before the field is assigned, while the old reference is still at hand.

The second fault is in the list. The cell type depends on position relative to the number of days: the last index gets SignLongCellNode and every other index gets SignCellNode. A GList that is not virtual asks itemProvider only for the cells it has to add when numItems grows, and it keeps the cells it already has. The renderer, however, decides which cast to use from the current count, so after a change in count it can expect a type that was never built at that index.

Suppose the panel is loaded with 7 days and then with 10. After the first load, index 6 holds the long cell. Under the present lines the second load adds three cells for indices 7, 8 and 9 and then renders all ten. At index 6 the test 6 < 9 holds, so the long cell is cast to SignCellNode and the cast fails. Shrinking from 7 to 5 breaks the other way: the list drops the last two cells, index 4 is still an ordinary cell, and the renderer casts it to SignLongCellNode. In both cases the exception leaves reloadByData before the controller is switched and before the handler is added.

With the new lines, resizeList compares the number of cells already built with the number wanted. For 7 and then 10 it sets numItems to 0 first, which returns the old cells to the list's pool, and then sets it to 10, so the provider is asked about all ten indices. Index 6 becomes an ordinary cell and index 9 the long one. For 7 and then 5, index 4 becomes the long cell. The pool is keyed by resource URL, so a recycled cell always comes back with the type that was requested.

I considered making the renderer tolerant instead, by checking the actual type of the object and filling it accordingly. That would hide the exception but leave a long cell in the middle of the list and an ordinary one at the end, which is still wrong on screen. Replacing only the cells that no longer fit is possible too, but it needs index arithmetic for growing and shrinking separately. Sign lists are probably short, so rebuilding all of them when the count changes is cheap enough and much easier to trust.

I do not want to rebuild on every load, though. When the count is unchanged, every index already has the right type, and numItems simply runs the renderer over the existing cells as it does today. When nothing has been built yet, the reset is skipped as well, so a first load makes the same single numItems assignment as before. Whether some other code makes this list virtual still has to be checked, but going through 0 is a valid size there too, so the approach does not depend on the answer.

The rule for which index is long currently stands twice, once as index >= Count - 1 in the provider and once as its inverse in the renderer, with a comment asking that the two agree. Since the rebuild relies on that agreement, I put the rule in one place, isLongCell, and have both sides ask it. The boundary stays exactly the same: with 7 days index 6 is long, and with a single day index 0 is long. With no days, neither side is called.

On ordering, I leave the registration at the end of reloadByData, after the list has been filled. The cells receive the same eduData and probably listen to it themselves, so registering the panel earlier could change who hears a claim first. Dispose uses the same release step as a reload, and eduData still ends up null there. The signature of reloadByData and the public members stay as they are, and I do not clear _signData on release, because signData is readable from outside and its value after disposal need not change.

Tests should pin down both faults. One should load twice with the same data, raise a claim and check that the panel's handler is registered once, then dispose, claim again and expect no exception. Another should load with one data object and then a second, and check that the first no longer holds the panel. For the list, loading 7 then 10, 7 then 5, and 7 then 7 days should each end with a SignLongCellNode at the last index only, and the 7 then 7 case should keep the same cell objects. These need the FairyGUI package loaded, so they probably belong in play mode.

@@ -4,6 +4,11 @@
  * claimable day is cached in _signData. The button opens a reward window for that day, and each
  * claim event re-reads it, switching the controller between page 0 (something to claim) and page 1
  * (nothing left).
+ *
+ * reloadByData may run more than once on the same panel, with the same EducationData or another
+ * one. Each run drops the previous claim subscription before adding its own, so there is never more
+ * than one. When the number of days differs from the cells already built, the cells are built again,
+ * because the long cell has to stay at the last index.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -28,18 +33,28 @@
 
 		public override void Dispose()
 		{
-			if (eduData != null)
+			unbindData();
+			base.Dispose();
+		}
+
+		/// 解除与当前教育数据的绑定
+		private void unbindData()
+		{
+			// Before the first load, or after an earlier release, there is nothing to undo.
+			if (eduData == null)
 			{
-				eduData.claimSignAction -= claimSignAction;
+				return;
 			}
+			// reloadByData subscribes once per load and always comes through here first, so this
+			// single removal leaves no subscription behind.
+			eduData.claimSignAction -= claimSignAction;
 			eduData = null;
-			base.Dispose();
 		}
 
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource();
-			// These are set here so that assigning numItems in reloadByData can build and fill the
+			// These are set here so that assigning numItems in resizeList can build and fill the
 			// cells.
 			list.itemProvider = cellItemProvider;
 			list.itemRenderer = cellItemRenderer;
@@ -51,23 +66,48 @@
 		/// <param name="eduData"></param>
 		public void reloadByData(EducationData eduData)
 		{
+			// Release the data of an earlier load while the field still points at it. Otherwise the
+			// old subscription could no longer be removed.
+			unbindData();
 			this.eduData = eduData;
 			signBtn.text = Common.LocalizedStringForKey("签到", true);
-			// _signData must be set before numItems, because the renderer passes it to every cell
+			// _signData must be set before resizeList, because the renderer passes it to every cell
 			// for the highlight.
 			_signData = this.eduData.canClaimSignData;
-			list.numItems = this.eduData.signGroup.signDataArray.Count;
+			resizeList(this.eduData.signGroup.signDataArray.Count);
 			checkSignDataView();
 			tipsLabel.text = Common.LocalizedStringForKey("今日奖励已领取，别忘了明天再来噢！", true);
 			this.eduData.claimSignAction += claimSignAction;
 		}
 		#endregion
 		#region 列表刷新
-		private string cellItemProvider(int index)
+		/// 设置列表数量，数量变化时重建所有格子
+		/// <param name="count"></param>
+		private void resizeList(int count)
+		{
+			// The list asks cellItemProvider only about cells it has to add and keeps the others as
+			// they are. For example, going from 7 days to 10 would leave the long cell at index 6,
+			// where an ordinary cell is needed. Passing through 0 returns the old cells to the pool,
+			// so that the provider is asked about every index again.
+			int builtCount = list.numItems;
+			if (builtCount > 0 && builtCount != count)
+			{
+				list.numItems = 0;
+			}
+			// With an unchanged count the existing cells already fit and are only filled again.
+			list.numItems = count;
+		}
+		/// 该位置是否使用长格子
+		/// <param name="index"></param>
+		private bool isLongCell(int index)
 		{
 			// The last index gets the long cell. For example, with 7 days, index 6 uses
 			// SignLongCellNode and indices 0 to 5 use SignCellNode.
-			if(index >= eduData.signGroup.signDataArray.Count - 1)
+			return index >= eduData.signGroup.signDataArray.Count - 1;
+		}
+		private string cellItemProvider(int index)
+		{
+			if (isLongCell(index))
 			{
 				return SignLongCellNode.URL;
 			}
@@ -76,9 +116,9 @@
 		private void cellItemRenderer(int index, GObject obj)
 		{
 			SignData signData = eduData.signGroup.signDataArray[index];
-			// This split must match the provider's split so that the cast fits the object built
-			// for this index.
-			if (index < eduData.signGroup.signDataArray.Count - 1)
+			// The provider chose the cell type with the same isLongCell, and resizeList rebuilds the
+			// cells when the count changes, so the cast fits the object built for this index.
+			if (!isLongCell(index))
 			{
 				SignCellNode tmp = (SignCellNode)obj;
 				tmp.reloadByData(eduData, signData, _signData);
